A cell's sprite and its effect can fall out of step when one highlight follows another quickly. If a win mark is still running when another win mark, the money-wheel loop or the wild multiplier loop starts on the same cell, the sprite reappears behind the newer effect when the first mark's 2 s run out. A money-wheel call on a symbol other than 13 also wipes the win mark and leaves the cell empty for the rest of that time. The sprite should stay hidden while a newer effect covers it, and return at once when the mark is simply cut short.

The sprite comes back in showMarkPro through a wait of 2 s followed by spr.SetActive(true). That last step never asks whether the mark it belongs to is still the one on the cell. showMark and showMarkScale start the coroutine and forget it, so every call leaves its own pending restore behind. Only hideMark cancels anything, with StopAllCoroutines, and its comment already names this danger: an earlier showMarkPro re-showing the sprite over a later effect. The show methods are open to the same thing whenever they run without hideMark in between.

Take symbol 13 with showMark at time 0 and showMoneyWheelMark at 0.5 s. Today the win mark's effect is destroyed at 0.5 s and the looping one takes its place, but at 2 s the old coroutine switches spr on, and the sprite then stands behind a loop that has no end of its own. Two showMark calls at 0 and 1 s go wrong more briefly: the first restore fires at 2 s, although the second mark runs until 3 s. With the pending restore cancelled, the first case keeps the sprite hidden and the second brings it back at 3 s.

The opposite fault sits in the early return of the money-wheel methods. Take symbol 5 with the same timing. showMoneyWheelMark destroys the frame and the effect, then returns because the symbol is not 13. The win mark had hidden the sprite, so the cell shows nothing from 0.5 s until the old coroutine wakes at 2 s. Cancelling the coroutine alone would make this worse, because nothing would then bring the sprite back. So the cancel has to put the sprite back itself, and in this example that happens at 0.5 s.

It must not do so blindly, though. The sprite may also be hidden because a wild multiplier loop is playing, and a money-wheel call on that cell leaves the loop alone today. I therefore keep a flag, isMarkWaiting, which is true only while a win mark still owes the cell its sprite. stopMarkPro stops the coroutines and switches spr on only if that flag is set. I considered testing aniWildNumObj instead, but Unity keeps a destroyed object truthy until the end of the frame, so a showMark over a wild loop followed by a money-wheel call in one frame could hide the sprite for good.

Both win-mark entry points go through one small starter that stops the old mark, raises the flag and starts the coroutine. The stop has to come before StartCoroutine, since showMarkPro cannot call StopAllCoroutines on its own behalf without ending itself. Raising the flag there also keeps the two public methods identical apart from the scale argument. The coroutine lowers the flag once its wait is over, just before it shows the sprite.

In showWildNumMark the stop belongs after the symbol check. A symbol outside the multiplier range returns early, and its win mark should carry on and restore the sprite as it does now. For symbol 12, say, the stop runs just before spr.SetActive(false), so the sprite may be switched on and off within one call, which never reaches a rendered frame. The win mark's effect is not destroyed here. It should still go away on its own timer, which does not depend on the coroutine.

StopAllCoroutines also ends the money-wheel pulse, if one is running. I want that: the pulse probably acts on whatever effect is current when it resumes, so a leftover one could resize a newer mark. hideMark has to use the same helper, otherwise the flag would stay raised after a hide although no win mark is running any more.

A test should pin down the sprite's active state over time: symbol 13 with a money-wheel call during a win mark stays hidden past 2 s, symbol 5 is visible immediately, and symbol 12 stays hidden under its multiplier loop. It should also check that a second win mark restores the sprite 2 s after its own start, and that a lone showMark still restores it after 2 s. The public method signatures and symbolId, which the reel code sets from outside, stay as they are.

@@ -31,14 +31,38 @@
        
     }
 
+    // True while a win mark has hidden the sprite and showMarkPro still has to bring it back.
+    bool isMarkWaiting = false;
+
     public void showMark(int p_type)
     {
-        StartCoroutine(showMarkPro());
+        startMarkPro(false);
     }
 
     public void showMarkScale(int p_type)
     {
-        StartCoroutine(showMarkPro(true));
+        startMarkPro(true);
+    }
+
+    void startMarkPro(bool p_IsScale)
+    {
+        stopMarkPro();
+        isMarkWaiting = true;
+        StartCoroutine(showMarkPro(p_IsScale));
+    }
+
+    /// <summary>
+    /// Cancels pending coroutines. A win mark that is cut short gives the sprite back here, since
+    /// its showMarkPro no longer will; a sprite hidden by any other effect stays hidden.
+    /// </summary>
+    void stopMarkPro()
+    {
+        StopAllCoroutines();
+        if (isMarkWaiting)
+        {
+            isMarkWaiting = false;
+            spr.SetActive(true);
+        }
     }
 
     /// <summary>
@@ -80,6 +104,7 @@
             HotweenAnimation.ScaleTo(boxLineObj, Vector3.one * 1.3f, 0, 0.5f, Holoville.HOTween.EaseType.AnimationCurve);
         }
         yield return new WaitForSeconds(2f);
+        isMarkWaiting = false;
         spr.SetActive(true);
     }
 
@@ -107,6 +132,7 @@
 
     public void showMoneyWheelMark()
     {
+       stopMarkPro();
        if (boxLineObj)
         {
             Destroy(boxLineObj.gameObject);
@@ -116,7 +142,8 @@
             Destroy(aniObj.gameObject);
         }
        // Only symbol 13 gets the looping animation; any other symbol returns with its aniObj and
-       // frame already destroyed and its sprite unchanged.
+       // frame already destroyed. Its sprite is back if a win mark was cut short, otherwise
+       // unchanged.
        Spine.Unity.SkeletonAnimation ani = null;
        Debug.Log("showMoneyWheelMark " + symbolId);
         if(symbolId == 13) //M
@@ -134,6 +161,7 @@
     }
      public void showMoneyWheelActiveMark()
     {
+       stopMarkPro();
        if (boxLineObj)
         {
             Destroy(boxLineObj.gameObject);
@@ -205,6 +233,8 @@
         {
             return;
         }
+        // A win mark still running must not bring the sprite back under the loop.
+        stopMarkPro();
         spr.SetActive(false);
         ani.loop = true;
         ani.Reset();
@@ -225,7 +255,7 @@
     {
         // Stopping coroutines first keeps an earlier showMarkPro from re-showing the sprite over a
         // later effect, and keeps a pulse from scaling a destroyed object.
-        StopAllCoroutines();
+        stopMarkPro();
         spr.SetActive(true);
         if (boxLineObj)
         {
